On the default path, a boss cat's idle body is always the first BossIdle_body sprite, and it never moves. An interior's custom entry can only switch that path on or off, so two interiors that both use the default body look exactly the same, and any further body sprites go unused unless a subclass does the work itself. Let each interior's entry choose which body sprites are shown, in what order and how fast, looping while the cat idles. Entries that don't set this, and cats showing their own sprites, must look as they do today.

On the default path the body gets the sprites of the BossIdle_body group and then body.Change(0) picks one, once. After that nothing in this class touches the image again: AnimationUpdate is an endless loop around yield return null. The look is therefore a constant, fixed in code, however many sprites the group holds. The per-interior entry carries only interiorKey and useDefaultAnimation, so a designer can say whether the default body is used, but nothing about what it shows.

The entry is the natural home for the new settings. It is already serializable, already keyed by interior, and already held in current while the sprites are being set up. I add two fields to it: bodyFrames, a list of indices into the body sprites, and bodyFrameInterval, the seconds each one stays up. An explicit list beats a plain "play everything" flag, because an order such as 0, 1, 2, 1 gives a back-and-forth motion, and a repeated index gives a pause, without any further options. It also lets an interior choose a different still pose by listing a single index.

I considered a virtual property that subclasses override to supply frames, in the manner of useCustomAnimationInfo. That would put the choice in code per cat rather than in data per interior, and the interior is exactly the thing that should decide here. I also considered hiding the motion inside SpriteChanger, but that class probably serves other cats too, and all I need from it is the Change call already made here.

Existing data must keep its look. An entry saved before these fields exist loads with no frames and an interval of zero, so firstBodyFrame returns 0 and loopsBody is false. The same holds when current is the default struct, where the array is null rather than empty, so both properties check for null as well as length. Loading sprites then ends in the same Change(0) followed by the same conditional SetNativeSize, and the coroutine has nothing to advance.

Native sizing needs care. Today it runs right after the sprite is chosen, and only when rectTransform is not null. If later frames skipped it, a frame with different dimensions would be stretched into the size of the first. I put the Change call and the sizing step together in ShowBodyFrame, so the opening frame and every later one are treated alike, with the same rectTransform condition.

The coroutine is the sensitive part. Several subclasses, SnowTigerAnimation among them, yield base.AnimationUpdate(), and the current summary promises that they never resume past that yield. I keep the loop endless and keep yielding null on every pass, with the advance step placed after the yield. A subclass may well wait on this loop while its own sprites are up, so the step returns early unless useDefaultAni is true. Subclasses that override AnimationUpdate without ever yielding the base one would show the chosen first frame but not the loop; MoleAnimation, TrainAnimation and WhisperAnimation have overrides whose default path still has to be checked for that.

Take an entry with useDefaultAnimation on, bodyFrames of 0, 1, 2, 1, an interval of 0.25 and game frames of 0.1 seconds. Under the present lines no such list can be expressed, and the body sits on sprite 0 for good. Under the new ones it starts on sprite 0, the elapsed time reaches 0.1, then 0.2, then 0.3, and on that third pass it moves to sprite 1 with about 0.05 seconds carried over. After the last listed index it wraps to the start. With bodyFrames holding only 2, the body opens on sprite 2 and stays there, whatever the interval.

Long hitches deserve a decision. If one game frame takes a full second against an interval of 0.25, a loop that catches up would call Change several times for pictures nobody sees. I step once and keep only the remainder of the elapsed time, so the animation resumes smoothly instead of racing. An interval of zero or below holds the first frame, which also means the remainder never divides by zero.

The playback position lives in two fields beside current, because it describes progress through that entry's list. It is reset whenever the default body is set up, so a new interior starts at the first listed frame with a full interval ahead of it, and again in Uncustomize, where the entry it refers to is dropped. The cursor is also wrapped by the current list's length before each use, so it cannot point past the end of a shorter list. What I do not check is whether a listed index exists in BossIdle_body; a wrong number goes to Change as given, and the tooltip says which group the indices refer to.

A test should pin down the unchanged cases first: no frames set means sprite 0 on set-up and no further Change calls, and the loop keeps yielding indefinitely. Next come the order and wrap of 0, 1, 2, 1, a single-index list holding still, an interval of zero holding the first listed frame, and a single large time step advancing by exactly one. Finally, an entry with useDefaultAnimation off and a full frame list must leave body untouched, since that is where a subclass's own sprites would otherwise be overwritten.

@@ -3,6 +3,8 @@
  * interiorKey equals the current interior's key decides whether the plain default body is used.
  * InitSprite applies that choice before it loads any sprites. Subclasses then read useDefaultAni
  * to choose between this default path and their own sprites and coroutines.
+ * An entry that uses the default body may also list the body frames to show. InitSprite shows the
+ * first of them and AnimationUpdate loops through the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,14 @@
     {
         public string interiorKey;
         public bool useDefaultAnimation;
+        [Tooltip("BossIdle_body frames to show in order on the default body. Empty shows frame 0.")]
+        public int[] bodyFrames;
+        [Tooltip("Seconds each body frame stays. Zero or less holds the first one.")]
+        public float bodyFrameInterval;
 
         public bool isEmpty { get { return string.IsNullOrEmpty(interiorKey); } }
+        public int firstBodyFrame { get { return bodyFrames != null && bodyFrames.Length > 0 ? bodyFrames[0] : 0; } }
+        public bool loopsBody { get { return bodyFrames != null && bodyFrames.Length > 1 && bodyFrameInterval > 0f; } }
     }
 
     [SerializeField] private CustomAnimationInfoWithInterior[] customAni;
@@ -23,6 +31,10 @@
     [SerializeField] protected SpriteChanger body = null;
 
     private CustomAnimationInfoWithInterior current;
+
+    // Position in current.bodyFrames, and the seconds its frame has been shown.
+    private int bodyFrameCursor;
+    private float bodyFrameElapsed;
 
     public virtual bool useCustomAnimationInfo { get { return false; } }
     protected virtual bool defaultAniValue { get { return true; } }
@@ -63,6 +75,7 @@
     protected virtual void Uncustomize()
     {
         current = default(CustomAnimationInfoWithInterior);
+        RestartBodyFrames();
     }
 
     protected override void InitSprite(SpriteAtlasGroup group, Interior interior)
@@ -75,21 +88,50 @@
         if (useDefaultAni)
         {
             body.sprites = group.Find("BossIdle_body").sprites;
-            body.Change(0);
-            if (rectTransform != null)
-                body.image.SetNativeSize();
+            RestartBodyFrames();
+            ShowBodyFrame(current.firstBodyFrame);
         }
     }
 
+    private void RestartBodyFrames()
+    {
+        bodyFrameCursor = 0;
+        bodyFrameElapsed = 0f;
+    }
+
+    private void ShowBodyFrame(int frame)
+    {
+        body.Change(frame);
+        if (rectTransform != null)
+            body.image.SetNativeSize();
+    }
+
+    private void AdvanceBodyFrame()
+    {
+        // A subclass may wait in AnimationUpdate while it shows its own sprites.
+        if (!useDefaultAni || !current.loopsBody)
+            return;
+
+        bodyFrameElapsed += Time.deltaTime;
+        if (bodyFrameElapsed < current.bodyFrameInterval)
+            return;
+
+        // Moves one step even after a long hitch, and keeps only the remainder of the time.
+        bodyFrameElapsed %= current.bodyFrameInterval;
+        bodyFrameCursor = (bodyFrameCursor + 1) % current.bodyFrames.Length;
+        ShowBodyFrame(current.bodyFrames[bodyFrameCursor]);
+    }
+
     /// <summary>
-    /// Waits one frame forever, so a subclass that yields this coroutine never resumes past that
-    /// yield.
+    /// Loops the body frames of the current entry, if it has any to loop. Runs forever, so a
+    /// subclass that yields this coroutine never resumes past that yield.
     /// </summary>
     protected override IEnumerator AnimationUpdate()
     {
         for (;;)
         {
             yield return null;
+            AdvanceBodyFrame();
         }
     }
 }
